Numbered documents come out in the wrong order in the file selector. Sorting by name puts "Scan 10.pdf" ahead of "Scan 2.pdf". Sorting by path does the same with numbered folders, and also lists "Scans 2" ahead of "Scans". Files that share a date, size or path have no defined order among themselves.

Numbers inside names and folders should sort by value, and a folder should come before its numbered siblings. Rows that tie on date, size or path should follow ascending name order, whichever direction the column is sorted. People rely on this order when arranging pages, so it has to match how they count.

The name column is decided by CompareItems, which takes Text for a PageRangeDocItemWPF and ShortFileName for anything else, and passes both strings to string.Compare with InvariantCultureIgnoreCase. That comparison knows nothing about numbers. It treats the digits of "10" as two separate characters, so the first digit decides before the length of the number can matter.

With "Scan 2.pdf" and "Scan 10.pdf", the strings agree up to the space, and then '2' is compared with '1'. The present result is positive, so an ascending sort puts "Scan 10.pdf" first. For a set of scans numbered 1 to 12, that gives 1, 10, 11, 12, 2 and so on. It is a consistent order, but nobody arranging pages would choose it.

CompareItemsByPath has the same weakness, because it also hands the whole strings to string.Compare. It has a second problem that comes from treating a path as one flat string. For "C:\Scans\b.pdf" and "C:\Scans 2\a.pdf", the first difference is a backslash against a space, and the space sorts lower. The numbered folder therefore comes before the plain one, although "Scans" is the shorter name and should lead.

The date and size comparers have a different gap. When DateTime.Compare or CompareTo returns 0, negating it still gives 0, so the class expresses no preference between the two rows. What happens then is up to the inherited Sort, and I would have to check whether it keeps equal items in place. Files exported or scanned in a batch can easily share a timestamp or a size, and those are also the files most likely to be numbered. I want the comparers to settle this themselves and not depend on the sorting algorithm.

The first approach I consider is splitting each name into digit and non-digit pieces and comparing the pieces in turn. It has an awkward side effect. "Report2.pdf" would split into "Report", "2" and ".pdf", while "Report.pdf" would stay whole, so the piece "Report" would win against "Report.pdf" and the numbered file would jump ahead of the plain one. Today the '.' sorts below the '2', and "Report.pdf" correctly comes first. I do not want to repair one order by breaking another.

Padding avoids that. CompareNatural finds the longest run of digits in either string, pads every run in both strings with leading zeros to that width, and then uses the same string.Compare call as now. Equal-width numbers compare correctly as text, and everything that is not a digit keeps the invariant, case-insensitive rules it has today. For the scan example the width is 2, the strings become "Scan 02.pdf" and "Scan 10.pdf", and '0' against '1' gives a negative result. "Scan 2.pdf" now comes first.

Padding is also safer than parsing the runs into integers. File names can contain long digit strings such as timestamps or serial numbers, and a parse would need an overflow rule. Here the width simply grows with the input. The width is chosen for each pair, which might look as if it could make the order inconsistent. It does not, because any width that covers the longest run ranks two aligned numbers the same way, so the order stays transitive, as a sort requires.

When no run is longer than one digit, padding would change nothing, so CompareNatural goes straight to the plain comparison. The plain comparison also decides when the padded forms are equal. "Scan 2.pdf" and "Scan 02.pdf" have the same value, and the unpadded strings then put "Scan 02.pdf" first, because '0' is below '2'. Without that step the two names would tie, and their order would again be left to the sort.

I count only the characters '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and putting ASCII zeros in front of those would mix scripts inside one number. Names written with such digits keep the order the culture comparison gives them today. Null needs some care, since string.Compare accepts it and the current code passes on whatever the properties return. GetLongestDigitRun therefore returns 0 for null and PadDigitRuns returns null, so a missing name still sorts first in ascending order.

For paths, ComparePaths splits on both separators and compares folder by folder with CompareNatural. In the earlier example "C:" matches "C:", and then "Scans" is compared with "Scans 2". The shorter string is a prefix of the longer, so the result is negative and the plain folder leads. "Scans 2" and "Scans 10" then follow by value. If all shared parts match, the path with fewer parts comes first. A null path is treated as empty, which still puts it ahead of any real path.

The tie-break needs the name comparison without a direction applied, because CompareItems inverts its result when the sort is not ascending. I move the choice between Text and ShortFileName into CompareNames, which is always ascending, and CompareItems applies the direction to what it returns. The date, size and path comparers call CompareNames when their own result is 0 and return that value before reaching the inversion. Clicking a column again reverses the dates or sizes, while numbered files inside one date still read 1, 2, 3. Path needs this too, because two rows can probably come from the same document with different page ranges.

That early return makes one existing comment inaccurate. The note in SortCommand says the comparers read SortDirection on every comparison, and a tied pair no longer reads it. The reason for setting the direction before calling Sort still holds, so I only reword the comment. SortCommand still passes CompareItems to Sort, and FileSelectorViewModel, which builds the collection from its own document items, needs no change.

The cost is some extra string work per comparison: a scan for digits, two padded copies when a number has at least two digits, and a split for each path. For a list of documents in a dialog that is probably negligible. Precomputed sort keys would avoid it, but they would have to be kept in step with items whose Text or FullPath might change, and I see no need for that yet.

Tests should sort "Scan 10.pdf", "Scan 2.pdf" and "Scan 1.pdf" by name in both directions, and check that "Report.pdf" stays ahead of "Report2.pdf". A path test should cover "Scans", "Scans 2" and "Scans 10" as sibling folders. For ties, several numbered items with the same date or size should come out in ascending name order both ascending and descending. A digit run too long for a 64-bit integer and a pair that differs only in leading zeros are worth including, since those are the cases a later rewrite of CompareNatural could easily get wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collections;
 using Mirilix.Core.Utilities.Eventing;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// A collection of files that can be sorted
-	/// on a number of columns.
+	/// on a number of columns. Numbers inside names and paths
+	/// are ordered by value, and items that are equal in the
+	/// sorted column are ordered by name.
 	/// </summary>
 	/// <seealso cref="System.Collections.ObjectModel.ReadOnlyObservableCollection&lt;DradeZa.IPageRangeDocItem&gt;" />
 	public class FileSelectorCollection : SortableReadOnlyObservableCollectionWithCollectionChanged<IPageRangeDocItem>
@@ -23,6 +26,7 @@
 		public IBBCommand SortPathCommand { get; }
         private SortDirections? _sortDirection;
 		private FileSelectorSortColumn _sortColumn;
+		private static readonly char[] PathSeparators = { '\\', '/' };
 		#endregion
 
 		/// <summary>
@@ -42,7 +46,7 @@
 					else
                         SortDirection = SortDirections.Ascending;
 					// Direction and column are set before sorting because the comparers read
-					// SortDirection on every comparison.
+					// SortDirection while the sort runs.
 					SortColumn = FileSelectorSortColumn.Text;
 					Sort(CompareItems);
 				});
@@ -132,16 +136,7 @@
 		/// <returns></returns>
 		private int CompareItems(IPageRangeDocItem x, IPageRangeDocItem y)
 		{
-				var a = x as PageRangeDocItemWPF;
-				var b = y as PageRangeDocItemWPF;
-
-				// Items that are not PageRangeDocItemWPF sort by ShortFileName instead of display
-				// text.
-				var s1 = a != null ? a.Text : x.ShortFileName;
-				var s2 = b != null ? b.Text : y.ShortFileName;
-
-				//Compare the file names alphabetically
-				var result = string.Compare(s1, s2, StringComparison.InvariantCultureIgnoreCase);
+				var result = CompareNames(x, y);
 
 				//Descending, invert the result.
                 if (SortDirection != SortDirections.Ascending)
@@ -152,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Compares the items by date.
+		/// Compares the items by date, then by name.
 		/// </summary>
 		/// <param name="x">The x.</param>
 		/// <param name="y">The y.</param>
@@ -169,6 +164,10 @@
 			//Compare the last write dates
 			var result = DateTime.Compare(d1, d2);
 
+			// Equal dates are listed by ascending name in both sort directions.
+			if (result == 0)
+				return CompareNames(x, y);
+
 			//Descending, invert the result.
             if (SortDirection != SortDirections.Ascending)
 				return result * -1;
@@ -177,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Compares the items by file size.
+		/// Compares the items by file size, then by name.
 		/// </summary>
 		/// <param name="x">The x.</param>
 		/// <param name="y">The y.</param>
@@ -193,6 +192,10 @@
             var s2 = b?.FileSize ?? y.Document?.FileSource?.GetFileSize() ?? 0;
 			var result = s1.CompareTo(s2);
 
+			// Equal sizes are listed by ascending name in both sort directions.
+			if (result == 0)
+				return CompareNames(x, y);
+
 			//Descending, invert the result.
             return SortDirection == SortDirections.Ascending
 				? result
@@ -200,7 +203,7 @@
         }
 
         /// <summary>
-        /// Compares the items by file path.
+        /// Compares the items by file path, folder by folder, then by name.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
@@ -211,7 +214,11 @@
             var b = y as PageRangeDocItemWPF;
 
             // Falls back to FileName when an item is not PageRangeDocItemWPF or has no FullPath.
-            var result = string.Compare(a?.FullPath ?? x.FileName, b?.FullPath ?? y.FileName, StringComparison.InvariantCultureIgnoreCase);
+            var result = ComparePaths(a?.FullPath ?? x.FileName, b?.FullPath ?? y.FileName);
+
+            // Equal paths are listed by ascending name in both sort directions.
+            if (result == 0)
+                return CompareNames(x, y);
 
             if (SortDirection != SortDirections.Ascending)
                 return result * -1;
@@ -219,6 +226,126 @@
             return result;
         }
         
+		/// <summary>
+		/// Compares the names of the items. The result is always ascending,
+		/// the caller applies the sort direction where it is wanted.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		/// <returns></returns>
+		private static int CompareNames(IPageRangeDocItem x, IPageRangeDocItem y)
+		{
+			var a = x as PageRangeDocItemWPF;
+			var b = y as PageRangeDocItemWPF;
+
+			// Items that are not PageRangeDocItemWPF sort by ShortFileName instead of display
+			// text.
+			var s1 = a != null ? a.Text : x.ShortFileName;
+			var s2 = b != null ? b.Text : y.ShortFileName;
+
+			return CompareNatural(s1, s2);
+		}
+
+		/// <summary>
+		/// Compares two paths folder by folder, so that a folder comes before
+		/// siblings whose names merely start with its name.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		/// <returns></returns>
+		private static int ComparePaths(string x, string y)
+		{
+			var xParts = (x ?? string.Empty).Split(PathSeparators);
+			var yParts = (y ?? string.Empty).Split(PathSeparators);
+			var sharedParts = Math.Min(xParts.Length, yParts.Length);
+
+			for (var i = 0; i < sharedParts; i++)
+			{
+				var result = CompareNatural(xParts[i], yParts[i]);
+				if (result != 0)
+					return result;
+			}
+
+			return xParts.Length.CompareTo(yParts.Length);
+		}
+
+		/// <summary>
+		/// Compares two strings alphabetically, ignoring case, with the numbers
+		/// inside them ordered by value.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		/// <returns></returns>
+		private static int CompareNatural(string x, string y)
+		{
+			var width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+
+			// Numbers of equal width compare by value as plain text. Single digits already
+			// have equal width.
+			if (width > 1)
+			{
+				var result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width), StringComparison.InvariantCultureIgnoreCase);
+				if (result != 0)
+					return result;
+			}
+
+			// Also decides between numbers that differ only in leading zeros.
+			return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the length of the longest unbroken run of digits in the text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns></returns>
+		private static int GetLongestDigitRun(string text)
+		{
+			if (text == null)
+				return 0;
+
+			var longest = 0;
+			var current = 0;
+			foreach (var c in text)
+			{
+				current = IsAsciiDigit(c) ? current + 1 : 0;
+				longest = Math.Max(longest, current);
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Pads every run of digits in the text with leading zeros.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="width">The width of each run, at least that of the longest one.</param>
+		/// <returns></returns>
+		private static string PadDigitRuns(string text, int width)
+		{
+			if (text == null)
+				return null;
+
+			var padded = new StringBuilder(text.Length + width);
+			var index = 0;
+			while (index < text.Length)
+			{
+				var start = index;
+				while (index < text.Length && IsAsciiDigit(text[index]))
+					index++;
+
+				var length = index - start;
+				if (length > 0)
+					padded.Append('0', width - length).Append(text, start, length);
+				else
+					padded.Append(text[index++]);
+			}
+
+			return padded.ToString();
+		}
+
+		// char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+		private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
 		/// <inheritdoc />
 		public override void Move(int oldIndex, int newIndex)
 		{
